EncryptReceiverInfo sends every row to the encryption service, including empty values and values that already look like ciphertext, so stored ciphertext can be encrypted a second time. Its results are also matched back by RetailOrderID alone. When two rows share an order id, the first row gets overwritten and the later rows never get their own ciphertext. The encrypt path should send only the plain values that need encrypting and keep existing ciphertext as it is. Every caller row should get the ciphertext of its own values. The caller's rows should still stay untouched until every batch has returned.

Today EncryptReceiverInfo builds its requests from a copy of the caller's table. For every row, whatever it holds, it creates an orderSensitiveInfo with the RetailOrderID as OrderNo and EOrderID. It copies each plain column that exists into the request through ToString, so a DBNull cell becomes an empty string. It calls EncryptValue once the list passes 99 entries, and once more for the remainder. SetEnCryptInfo then scans the whole copy and finds each row's response with a trimmed OrderNo match. It writes a response value into the matching *Encrypt and *StringIndex columns only when the value passes isEncryptData. A final loop looks up the caller's row with FirstOrDefault on RetailOrderID and copies over every field whose StringIndex in the copy is non-blank.

That design has two gaps. The first is what gets sent. The decrypt path already treats isEncryptData as the test for "this is ciphertext" and sends nothing that fails it. The encrypt path runs no such test, so a plain column that already holds stored ciphertext goes back to the service and is encrypted a second time. Blank values are sent as empty strings, and a row with nothing at all to encrypt still takes a slot in a batch and a round trip.

The second gap is how results come back. Two rows with the same RetailOrderID end up in one request with the same OrderNo. The trimmed Find returns the first response for both copy rows. The final FirstOrDefault then sends both copy rows to the first caller row, so the second caller row is never written. There is a worse detail as well. The copy starts with the caller's existing StringIndex values, so a later duplicate can push its old, pre-existing Encrypt and StringIndex values onto the first row.

Take two rows, both "A1", with ReceiverName "张三" and "李四". Today one batch holds two entries with OrderNo "A1". Both copy rows pick up the first response, which is the ciphertext for "张三". The first caller row receives that ciphertext twice, and the second caller row keeps whatever it had. Under the new lines the first row enters the batch. The second row sees that "A1" is already in the batch, so the pending batch is sent first and the second row starts a fresh one. Each caller row then receives the ciphertext returned for its own name.

A second example is a row with ReceiverMobile "13812345678", a 32-character base64-shaped ReceiverName, and a DBNull ReceiverPhone. Today the request carries all three: the mobile, the name to be encrypted again, and an empty phone. Under the new lines only the mobile is sent. The name is copied as it is into ReceiverNameEncrypt and ReceiverNameStringIndex, and the phone stays unset on the request. If every row of a table held only values like that name and that phone, the service is not called at all.

To fix the matching I drop the copy and its id-based write-back. Instead I keep a list of the caller rows parallel to the request list, so position i of one belongs to position i of the other. Responses are still found by the trimmed OrderNo, because the service protocol identifies orders that way and I should not assume it answers in request order. That match only stays unambiguous if a batch never holds the same trimmed id twice. So before adding a row whose id is already in the pending request, I send the pending batch first. That also keeps every batch at 100 entries or fewer, since the existing "> 99" check still follows each addition.

I also want to keep the all-or-nothing property the copy gave. Today, if EncryptValue throws on the second batch, the caller's table has gained missing columns but no values. If I wrote straight into the caller's rows after each batch, that would no longer be true. So results are gathered in a dictionary keyed by the caller's DataRow, holding field name to ciphertext, and applied in one loop after the last batch. DataRow does not override equality, so reference identity keys each row exactly. Both the already-ciphertext values and the service results go into that same dictionary, and the final loop writes each value to both the Encrypt and the StringIndex column. That is what SetEnCryptInfo does today with response values.

SetEnCryptInfo is private, so I can change its signature. It takes the request list, the parallel rows, the response and the pending dictionary. It now takes a field from the response only if that field was actually sent for the row, meaning it is non-blank on the request. So a value that was copied as it is cannot be replaced by something the service returns for a field it was never asked about. The isEncryptData check on response values stays, so a plain echo still never lands in an *Encrypt column. A small helper wraps the call, the matching and the clearing of both lists, because the three places that send a batch need identical steps.

Iterating the four receiver fields by name instead of repeating four blocks needs two small switch helpers to read and set the matching property on orderSensitiveInfo, and one shared name array. The decrypt path keeps its explicit blocks; it is not part of this job. The column-adding block stays as it is, including its order, since the order in which columns are added is visible to callers. Only its comment changes, because it mentions the copy that no longer exists. The file header and the method's doc comment also need to describe the new sending and write-back rules.

Some behaviour stays the same. The caller-visible columns and values for a single row with plain values are unchanged. The trimmed OrderNo comparison is kept. A response entry with a null OrderNo still throws inside Find as before, and a null response list still fails the same way. An empty table still makes no call. isEncryptData itself is untouched, so a long unspaced base64-shaped plain value would be taken for ciphertext here. It is already taken for ciphertext by the decrypt path, so the two directions agree.

Tests should pin down several cases. Two rows with the same RetailOrderID and different names must each end up with their own ciphertext, and the service must be called twice for them. A row whose only plain values are blank must cause no call. A plain value that already passes isEncryptData must appear unchanged in both its Encrypt and StringIndex columns and must not be sent. Existing Encrypt values on a row with nothing to encrypt must stay as they were. 150 distinct rows must still produce batches of 100 and 50. Finally, an exception from EncryptValue in a later batch must leave every caller row without new Encrypt values.

@@ -5,9 +5,11 @@
  * decrypt path loads the stored ciphertext for the given orders through KS2_OrderSafeProcess,
  * groups the rows by customer and sends them to OrderDecrypt in batches of up to 100, and
  * DecryptDataTableReceiverInfo then copies the plain values back onto the caller's rows. The
- * encrypt path runs the other way: it batches plain values to OrderDecrypt.EncryptValue and writes
- * the returned ciphertext into the *Encrypt and *StringIndex columns. isEncryptData is the shared
- * test for whether a value already looks like ciphertext.
+ * encrypt path runs the other way: it batches the non-blank plain values that do not already look
+ * like ciphertext to OrderDecrypt.EncryptValue, keeps values that already look like ciphertext as
+ * they are, and writes the ciphertext into the *Encrypt and *StringIndex columns of the row each
+ * value came from. isEncryptData is the shared test for whether a value already looks like
+ * ciphertext.
  */
 using CommonExtend;
 using DatabaseExtend;
@@ -361,10 +363,15 @@
         /// 用户服务平台的订单数据库，只需要处理“售后详情”的加密数据
         /// </summary>
         /// <param name="retailOrderData">传入需要加密的订单信息名称</param>
+        /// <remarks>
+        /// Only non-blank plain values that do not already look like ciphertext are sent; values that
+        /// already look like ciphertext are stored as they are. Each row receives the ciphertext of
+        /// its own values, also when several rows share a RetailOrderID.
+        /// </remarks>
         public static void EncryptReceiverInfo(string ksCustomer_ID,DataTable retailOrderData)
         {
-            // Adds any of the eight target columns that the caller's table lacks, so the copy made
-            // below and the write-back at the end can read and write them without checking.
+            // Adds any of the eight target columns that the caller's table lacks, so the write-back
+            // at the end can write them without checking.
             if (!retailOrderData.Columns.Contains("ReceiverNameEncrypt"))
             {
                 retailOrderData.Columns.Add("ReceiverNameEncrypt");
@@ -399,84 +406,82 @@
             }
 
             OrderDecrypt odecrypt = new OrderDecrypt();
-            // Requests and responses are handled on a copy; the caller's rows are changed only in
-            // the final loop, and only for fields where the service returned a value that looks
-            // like ciphertext.
-            DataTable copyOrder = retailOrderData.Copy();
+            // Values to store are gathered per caller row and written only in the final loop,
+            // after every batch has returned, and only when they look like ciphertext.
+            Dictionary<DataRow, Dictionary<string, string>> pendingValues = new Dictionary<DataRow, Dictionary<string, string>>();
             List<orderSensitiveInfo> getEncryptInfoParam = new List<orderSensitiveInfo>();
-            foreach (DataRow orderRow in copyOrder.Rows)
-            {
-                // Every row is sent, whatever its contents; fields whose plain column is missing
-                // stay unset on the request object.
+            // batchRows[i] is the caller's row that getEncryptInfoParam[i] was built from.
+            List<DataRow> batchRows = new List<DataRow>();
+            foreach (DataRow orderRow in retailOrderData.Rows)
+            {
+                string retailOrderId = orderRow["RetailOrderID"].ToString();
                 orderSensitiveInfo newEncryptOrderInfo = new orderSensitiveInfo
                 {
-                    OrderNo = orderRow["RetailOrderID"].ToString(),
-                    EOrderID = orderRow["RetailOrderID"].ToString()
+                    OrderNo = retailOrderId,
+                    EOrderID = retailOrderId
                 };
-                if (copyOrder.Columns.Contains("ReceiverName")) {
-                    // ToString turns a DBNull cell into an empty string, so null plain values are
-                    // sent as empty strings.
-                    newEncryptOrderInfo.ReceiverName = orderRow["ReceiverName"].ToString();
-                }
-                if (copyOrder.Columns.Contains("ReceiverMobile")) {
-                    newEncryptOrderInfo.ReceiverMobile = orderRow["ReceiverMobile"].ToString();
-                }
-                if (copyOrder.Columns.Contains("ReceiverPhone")) {
-                    newEncryptOrderInfo.ReceiverPhone = orderRow["ReceiverPhone"].ToString();
-                }
-                if (copyOrder.Columns.Contains("ReceiverAddress")) {
-                    newEncryptOrderInfo.ReceiverAddress = orderRow["ReceiverAddress"].ToString();
+                var isAdd = false;
+                foreach (string field in ReceiverFields)
+                {
+                    // Fields whose plain column is missing stay unset on the request object.
+                    if (!retailOrderData.Columns.Contains(field))
+                    {
+                        continue;
+                    }
+                    // ToString turns a DBNull cell into an empty string; blank values are not sent.
+                    string plainValue = orderRow[field].ToString();
+                    if (string.IsNullOrWhiteSpace(plainValue))
+                    {
+                        continue;
+                    }
+                    // A value that already looks like ciphertext is stored as it is instead of
+                    // being encrypted a second time.
+                    if (isEncryptData(plainValue))
+                    {
+                        SetPendingValue(pendingValues, orderRow, field, plainValue);
+                        continue;
+                    }
+                    SetSensitiveValue(newEncryptOrderInfo, field, plainValue);
+                    isAdd = true;
+                }
+
+                // Rows with nothing to encrypt are not added to the request.
+                if (!isAdd)
+                {
+                    continue;
+                }
+                // Responses are matched by the trimmed RetailOrderID, so one request never holds
+                // the same id twice; a repeated id sends the pending batch first.
+                if (getEncryptInfoParam.Exists(a => a.OrderNo.Trim() == retailOrderId.Trim()))
+                {
+                    EncryptBatch(odecrypt, ksCustomer_ID, getEncryptInfoParam, batchRows, pendingValues);
                 }
                 getEncryptInfoParam.Add(newEncryptOrderInfo);
+                batchRows.Add(orderRow);
 
                 // 每100笔订单调用下加密接口
                 if (getEncryptInfoParam.Count > 99)
                 {
-                    List<orderSensitiveInfo> lsGetDecryptRsp = odecrypt.EncryptValue(ksCustomer_ID, PlatformID, getEncryptInfoParam);
-                    SetEnCryptInfo(copyOrder, lsGetDecryptRsp);
-                    getEncryptInfoParam.Clear();
+                    EncryptBatch(odecrypt, ksCustomer_ID, getEncryptInfoParam, batchRows, pendingValues);
                     continue;
                 }
             }
             // 接口加密判断低于100笔订单，需要调用一次接口
             if (getEncryptInfoParam.Count > 0)
             {
-                List<orderSensitiveInfo> lsGetDecryptRsp = odecrypt.EncryptValue(ksCustomer_ID, PlatformID, getEncryptInfoParam);
-                SetEnCryptInfo(copyOrder, lsGetDecryptRsp);
-            }
-
-            foreach (DataRow dr in copyOrder.Rows)
-            {
-                string strRetailOrderID = ConvertService.ConvertToString(dr["RetailOrderID"]);
-                // Matches copy rows to the caller's rows by RetailOrderID; if the caller's table
-                // has duplicate ids, each copy row finds the first original with that id, so the
-                // later duplicates are not written.
-                DataRow originalRetailOrderDr = retailOrderData.AsEnumerable().FirstOrDefault(a => ConvertService.ConvertToString(a["RetailOrderID"]) == strRetailOrderID);
-                if (originalRetailOrderDr != null)
-                {
-                    // A non-blank StringIndex marks a field that SetEnCryptInfo filled. Fields the
-                    // service did not return in encrypted form keep their earlier values in the
-                    // caller's row.
-                    if (!string.IsNullOrWhiteSpace(ConvertService.ConvertToString(dr["ReceiverNameStringIndex"])))
-                    {
-                        originalRetailOrderDr["ReceiverNameEncrypt"] = dr["ReceiverNameEncrypt"];
-                        originalRetailOrderDr["ReceiverNameStringIndex"] = dr["ReceiverNameStringIndex"];
-                    }
-                    if (!string.IsNullOrWhiteSpace(ConvertService.ConvertToString(dr["ReceiverMobileStringIndex"])))
-                    {
-                        originalRetailOrderDr["ReceiverMobileEncrypt"] = dr["ReceiverMobileEncrypt"];
-                        originalRetailOrderDr["ReceiverMobileStringIndex"] = dr["ReceiverMobileStringIndex"];
-                    }
-                    if (!string.IsNullOrWhiteSpace(ConvertService.ConvertToString(dr["ReceiverPhoneStringIndex"])))
-                    {
-                        originalRetailOrderDr["ReceiverPhoneEncrypt"] = dr["ReceiverPhoneEncrypt"];
-                        originalRetailOrderDr["ReceiverPhoneStringIndex"] = dr["ReceiverPhoneStringIndex"];
-                    }
-                    if (!string.IsNullOrWhiteSpace(ConvertService.ConvertToString(dr["ReceiverAddressStringIndex"])))
-                    {
-                        originalRetailOrderDr["ReceiverAddressEncrypt"] = dr["ReceiverAddressEncrypt"];
-                        originalRetailOrderDr["ReceiverAddressStringIndex"] = dr["ReceiverAddressStringIndex"];
-                    }
+                EncryptBatch(odecrypt, ksCustomer_ID, getEncryptInfoParam, batchRows, pendingValues);
+            }
+
+            // Each value goes back to the very row it was built from, so rows that share a
+            // RetailOrderID each receive their own ciphertext. Fields without a pending value keep
+            // their earlier values in the caller's row.
+            foreach (KeyValuePair<DataRow, Dictionary<string, string>> rowValues in pendingValues)
+            {
+                foreach (KeyValuePair<string, string> fieldValue in rowValues.Value)
+                {
+                    // The StringIndex column receives the same ciphertext as the Encrypt column.
+                    rowValues.Key[fieldValue.Key + "Encrypt"] = fieldValue.Value;
+                    rowValues.Key[fieldValue.Key + "StringIndex"] = fieldValue.Value;
                 }
             }
         }
@@ -484,48 +489,110 @@
         /// <summary>
         /// 设置加密信息
         /// </summary>
-        /// <param name="dtOrder"></param>
+        /// <param name="requestList">本批次的请求，与batchRows按位置一一对应</param>
+        /// <param name="batchRows"></param>
         /// <param name="lsGetDecryptRsp"></param>
-        private static void SetEnCryptInfo(DataTable dtOrder, List<orderSensitiveInfo> lsGetDecryptRsp)
-        {
-            // Scans every row of the table against one batch's response; rows that were not in
-            // that batch find no match and are left unchanged.
-            foreach (DataRow dr in dtOrder.Rows)
-            {
-                string strOrderNo = dr["RetailOrderID"].ToString();
+        /// <param name="pendingValues"></param>
+        private static void SetEnCryptInfo(List<orderSensitiveInfo> requestList, List<DataRow> batchRows, List<orderSensitiveInfo> lsGetDecryptRsp, Dictionary<DataRow, Dictionary<string, string>> pendingValues)
+        {
+            // Only the rows of this batch are matched against its response.
+            for (int i = 0; i < requestList.Count; i++)
+            {
+                orderSensitiveInfo requestOrder = requestList[i];
+                string strOrderNo = requestOrder.OrderNo;
                 // Both sides are trimmed before comparing, so surrounding spaces in RetailOrderID
-                // do not prevent a match.
+                // do not prevent a match; a batch never holds the same trimmed id twice, so the
+                // match belongs to this row alone.
                 orderSensitiveInfo rspOrder = lsGetDecryptRsp.Find(a => a.OrderNo.Trim() == strOrderNo.Trim());
-                if (rspOrder != null)
-                {
+                if (rspOrder == null)
+                {
+                    continue;
+                }
+                foreach (string field in ReceiverFields)
+                {
+                    // Only fields this row actually sent are taken from the response, so a value
+                    // stored as it is cannot be replaced.
+                    if (string.IsNullOrWhiteSpace(GetSensitiveValue(requestOrder, field)))
+                    {
+                        continue;
+                    }
+                    string encryptValue = GetSensitiveValue(rspOrder, field);
                     // Only values that pass isEncryptData are stored, so a plain value echoed back
                     // by the service never ends up in an *Encrypt column.
-                    if (!string.IsNullOrWhiteSpace(rspOrder.ReceiverAddress) && isEncryptData(rspOrder.ReceiverAddress))
-                    {
-                        dr["ReceiverAddressEncrypt"] = rspOrder.ReceiverAddress;
-                        // The StringIndex column receives the same returned ciphertext as the
-                        // Encrypt column; EncryptReceiverInfo relies on StringIndex being
-                        // non-blank to decide what to copy back.
-                        dr["ReceiverAddressStringIndex"] = rspOrder.ReceiverAddress;
-                    }
-                    if (!string.IsNullOrWhiteSpace(rspOrder.ReceiverName) && isEncryptData(rspOrder.ReceiverName))
-                    {
-                        dr["ReceiverNameEncrypt"] = rspOrder.ReceiverName;
-                        dr["ReceiverNameStringIndex"] = rspOrder.ReceiverName;
-                    }
-                    if (!string.IsNullOrWhiteSpace(rspOrder.ReceiverPhone) && isEncryptData(rspOrder.ReceiverPhone))
-                    {
-                        dr["ReceiverPhoneEncrypt"] = rspOrder.ReceiverPhone;
-                        dr["ReceiverPhoneStringIndex"] = rspOrder.ReceiverPhone;
-                    }
-                    if (!string.IsNullOrWhiteSpace(rspOrder.ReceiverMobile) && isEncryptData(rspOrder.ReceiverMobile))
-                    {
-                        dr["ReceiverMobileEncrypt"] = rspOrder.ReceiverMobile;
-                        dr["ReceiverMobileStringIndex"] = rspOrder.ReceiverMobile;
-                    }
-                }
-            }
-
+                    if (!string.IsNullOrWhiteSpace(encryptValue) && isEncryptData(encryptValue))
+                    {
+                        SetPendingValue(pendingValues, batchRows[i], field, encryptValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 调用一次加密接口，并清空本批次
+        /// </summary>
+        private static void EncryptBatch(OrderDecrypt odecrypt, string ksCustomer_ID, List<orderSensitiveInfo> getEncryptInfoParam, List<DataRow> batchRows, Dictionary<DataRow, Dictionary<string, string>> pendingValues)
+        {
+            List<orderSensitiveInfo> lsGetEncryptRsp = odecrypt.EncryptValue(ksCustomer_ID, PlatformID, getEncryptInfoParam);
+            SetEnCryptInfo(getEncryptInfoParam, batchRows, lsGetEncryptRsp, pendingValues);
+            // Clearing after each call keeps every entry in exactly one request.
+            getEncryptInfoParam.Clear();
+            batchRows.Clear();
+        }
+
+        /// <summary>
+        /// 记录某行某字段待写入的加密值
+        /// </summary>
+        private static void SetPendingValue(Dictionary<DataRow, Dictionary<string, string>> pendingValues, DataRow row, string field, string value)
+        {
+            Dictionary<string, string> rowValues;
+            if (!pendingValues.TryGetValue(row, out rowValues))
+            {
+                rowValues = new Dictionary<string, string>();
+                pendingValues.Add(row, rowValues);
+            }
+            rowValues[field] = value;
+        }
+
+        /// <summary>
+        /// 按字段名称设置请求中的值
+        /// </summary>
+        private static void SetSensitiveValue(orderSensitiveInfo info, string field, string value)
+        {
+            switch (field)
+            {
+                case "ReceiverName":
+                    info.ReceiverName = value;
+                    break;
+                case "ReceiverMobile":
+                    info.ReceiverMobile = value;
+                    break;
+                case "ReceiverPhone":
+                    info.ReceiverPhone = value;
+                    break;
+                case "ReceiverAddress":
+                    info.ReceiverAddress = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 按字段名称读取请求或返回中的值
+        /// </summary>
+        private static string GetSensitiveValue(orderSensitiveInfo info, string field)
+        {
+            switch (field)
+            {
+                case "ReceiverName":
+                    return info.ReceiverName;
+                case "ReceiverMobile":
+                    return info.ReceiverMobile;
+                case "ReceiverPhone":
+                    return info.ReceiverPhone;
+                case "ReceiverAddress":
+                    return info.ReceiverAddress;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// 判断返回值是不是加密字段
@@ -552,6 +619,12 @@
         }
 
         /// <summary>
+        /// The plain receiver columns the encrypt path handles; each has matching *Encrypt and
+        /// *StringIndex columns.
+        /// </summary>
+        private static readonly string[] ReceiverFields = new string[] { "ReceiverName", "ReceiverMobile", "ReceiverPhone", "ReceiverAddress" };
+
+        /// <summary>
         /// The one platform value used in the PlatformID filters above and in every EncryptValue
         /// and DecryptValue call.
         /// </summary>
